The prompt's three optional filters do not act on the values the user types. A typed CESgrCod is ignored, a typed CECGSPerVd adds a comparison meant for CESgrCod, and a typed CECGSPrcDs adds the text pattern meant for CECGSPerVd. The conditions also use column names that differ from those the query selects. Each filter should narrow the list by its own column: CESgrCod and CECGSPrcDs from the typed value upward, CECGSPerVd by pattern. A filter left empty should still add nothing, and the fixed conditions and the row order should stay as they are.

The statement for the grid starts from a fixed SELECT with three conditions that always apply, and then appends up to three more. Each optional condition has an entry in GXv_int1, at index 3, 4 or 5. An entry of 1 means the matching value is not bound, since the header says setParameters binds only those of parms[6] to parms[11] whose flags are zero. So the test, the text that gets appended and the flag must all speak about the same filter.

In the present lines the test is one step out of line with the other two. The condition that uses @AV6cCESgrCod is decided by AV7cCECGSPerVda, the one that uses @lV7cCECGSPerVda is decided by AV8cCECGSPrcDsc, and the one that uses @AV8cCECGSPrcDsc is decided by A1011CECGSPerVd, which by its name is a column value and not a filter at all. AV6cCESgrCod, the first optional filter, is tested nowhere in these three blocks. The flags themselves sit at the right index for the parameters, so it is the tests that have slipped.

The columns are wrong as well. The SELECT reads [CECGSPrcDs], [CECGSPerVd] and [CESgrCod], while the conditions name [CECGSPerVda], [CECGSPrcDsc] and [A1011CECGSPerVd]. The last is plainly the program variable's name placed where a column belongs. I take the SELECT list as the authority here, because every row of the grid depends on it. The server probably rejects a statement that carries one of the other names, so straightening out the tests alone would not be enough.

Take a user who types 7 for CESgrCod and leaves the rest empty, with A1011CECGSPerVd blank. Today none of the three tests succeeds, entries 3, 4 and 5 all become 1, and the 7 is never bound, so the list comes back as if nothing had been typed. With the new lines the statement gains " and ([CESgrCod] >= @AV6cCESgrCod)", entry 3 stays zero and entries 4 and 5 become 1, so parms[9] is bound and the list starts at 7 for that column.

Now take 12.50 typed for CECGSPrcDs alone, again with A1011CECGSPerVd blank. Today the second test succeeds and appends " and ([CECGSPrcDsc] like @lV7cCECGSPerVda)", so the pattern is bound while the 12.50 is left out, because entry 5 is set. Afterwards the text is " and ([CECGSPrcDs] >= @AV8cCECGSPrcDsc)", entries 3 and 4 are 1, and the amount itself is what gets bound.

The other way to line things up would be to leave the tests alone and move the parameters and flags to match them. I decide against that: the flag positions are shared with setParameters, and the order of the values probably comes from the prompt, which hands this helper to its DataStoreProvider. Moving them would spread the fix over code that is already consistent. Correcting the test and the column inside each block leaves the parameter names, the flag indexes and the order of the blocks alone.

The meaning of empty carries over by type. CESgrCod and CECGSPrcDs are numeric, so zero means no filter, written in the same 0== form the present lines use. CECGSPerVd is text, so it keeps the right trim, and a value of only blanks still adds nothing. The test looks at AV7cCECGSPerVda while the bound value is lV7cCECGSPerVda, probably the same text completed with a wildcard by the prompt; that is worth confirming there. A1011CECGSPerVd stops deciding anything but still arrives with the other values, so callers keep passing what they pass today.

The comments above each block describe the crossed arrangement and have to follow, and the header should say which columns the optional conditions cover. A test should call getDynamicStatement with each filter filled alone, with all three and with none, and pin both the text and entries 3 to 5 of the flag array. One more case should fill A1011CECGSPerVd with every filter empty and expect no optional condition, since that value adds one today.

@@ -1,10 +1,11 @@
 /*
  * Supplies the grid query of prompt gx0182w, composed at run time from six parameters. Three are
  * always applied: CMEmpCod, CECGSCod, and CEGrpCod from the typed value upward. Three conditions
- * are optional. getDynamicStatement passes ten constraint values to conditional_W01402, which
- * returns the text and a six-entry flag array; setParameters binds those of parms[6] to parms[11]
- * whose flags in parms[0] to parms[5] are zero. getResults copies each row into six one-slot
- * buffers.
+ * are optional, each added only when its own filter is filled in: CESgrCod from the typed value
+ * upward, CECGSPerVd by pattern, and CECGSPrcDs from the typed value upward. getDynamicStatement
+ * passes ten constraint values to conditional_W01402, which returns the text and a six-entry flag
+ * array; setParameters binds those of parms[6] to parms[11] whose flags in parms[0] to parms[5]
+ * are zero. getResults copies each row into six one-slot buffers.
  */
 using GeneXus.Utils;
 using GeneXus.Application;
@@ -151,30 +152,32 @@
 			scmdbuf = "SELECT [CECGSPrcDs], [CECGSCod], [CMEmpCod], [CECGSPerVd], [CESgrCod], [CEGrpCod] FROM [CECGS] WITH (NOLOCK)";
 			// The CEGrpCod lower bound makes the list start at the typed group code.
 			scmdbuf = scmdbuf + " WHERE ([CMEmpCod] = @AV9pCMEmpCod and [CECGSCod] = @AV10pCECGSCod and [CEGrpCod] >= @AV5cCEGrpCod)";
-			// The tested text is trimmed on the right, so a value of only blanks adds no condition
-			// and sets the flag at index 3, the index of the parameter this condition uses.
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV7cCECGSPerVda)) )
+			// Each optional condition is decided by the filter it binds, and its flag sits at the
+			// index of that parameter. A CESgrCod filter of zero adds no condition and sets the
+			// flag at index 3.
+			if ( ! (0==AV6cCESgrCod) )
 			{
-				scmdbuf = scmdbuf + " and ([CECGSPerVda] >= @AV6cCESgrCod)";
+				scmdbuf = scmdbuf + " and ([CESgrCod] >= @AV6cCESgrCod)";
 			}
 			else
 			{
 				GXv_int1[3] = 1;
 			}
-			// A tested value of zero adds no condition and sets the flag at index 4.
-			if ( ! (0==AV8cCECGSPrcDsc) )
+			// The CECGSPerVd filter is trimmed on the right, so a value of only blanks adds no
+			// condition and sets the flag at index 4. The value bound is @lV7cCECGSPerVda.
+			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV7cCECGSPerVda)) )
 			{
-				scmdbuf = scmdbuf + " and ([CECGSPrcDsc] like @lV7cCECGSPerVda)";
+				scmdbuf = scmdbuf + " and ([CECGSPerVd] like @lV7cCECGSPerVda)";
 			}
 			else
 			{
 				GXv_int1[4] = 1;
 			}
-			// This third optional condition is decided by A1011CECGSPerVd, the third constraint
-			// value; its flag sits at index 5, for @AV8cCECGSPrcDsc.
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A1011CECGSPerVd)) )
+			// A CECGSPrcDs filter of zero adds no condition and sets the flag at index 5. The
+			// column value A1011CECGSPerVd is passed along with the filters but decides nothing.
+			if ( ! (0==AV8cCECGSPrcDsc) )
 			{
-				scmdbuf = scmdbuf + " and ([A1011CECGSPerVd] >= @AV8cCECGSPrcDsc)";
+				scmdbuf = scmdbuf + " and ([CECGSPrcDs] >= @AV8cCECGSPrcDsc)";
 			}
 			else
 			{
